The Slider always draws its tick marks in one fixed band across the bar. The class already defines a tick alignment enum with Top, Center and Bottom, and keeps a field for it, but nothing lets a user pick it, so the option does nothing. Users should be able to choose whether the ticks sit toward the top, the centre or the bottom of the bar, in code and in the designer, with the labels moving along with the ticks. Center should stay the default so existing sliders look exactly as they do now.

The Slider builds one major tick in its constructor and gives it a fixed depth: Inner 0.42 and Outer 0.63, fractions of the bar depth. Nothing afterwards moves that band. The class declares a `TickAlign` enum with explicit values Top = 0, Center = 1 and Bottom = 2, and a field `_TickAlignment` that starts at `TickAlign.Center`. No property exposes that field, and nothing reads it. The enum and the field look like the start of a feature that never got wired up, and that gap is what I want to close.

The one piece of label placement a user can change today is `LabelAlignment`. Its setter stores the choice and then places the labels relative to the tick band. For Bottom it sets `LabelPosition` to `Inner - 0.2`, and it turns the needle round with Inner 0.9 and Outer 0.1. For Top it sets `LabelPosition` to `Outer + 0.2`, with needle Inner 0.1 and Outer 0.9. With the fixed band that gives 0.22 for Bottom and 0.83 for Top, and the comments in the setter say so. It reads Inner and Outer at the moment it runs. If the band could move, the labels would stay where the last `LabelAlignment` call put them, cut off from the ticks they belong to.

So the new property has two jobs. It moves the major tick band, and it re-places the labels against the new band, on whichever side the current `LabelAlignment` chooses. I'll pull the label placement out of the `LabelAlignment` setter into a small private helper, `UpdateLabelPosition`, and call it from both setters. I could duplicate the two formulas in the new setter, but then the 0.2 offset would live in two places that could drift apart. With the helper, `LabelAlignment` keeps ownership of the needle direction, and the helper owns only the label depth.

The helper has to keep the existing setter's exact condition shape: `if Bottom`, then `else if Top`, with no plain else. Today an out-of-range `Align` value passed to `LabelAlignment` stores the field and touches nothing else. A bare else would start treating such values as Top, which is a behaviour change nobody asked for. The `LabelAlignment` setter still changes the needle only for the two defined values and then calls the helper. Its comment about "only the labels and the needle depth" stays true, and I'll add a note that the labels follow the tick band.

For the band positions I'll use two static readonly float arrays, one for Inner and one for Outer, indexed by `(int)TickAlign`. The enum's values are 0, 1 and 2 in Top, Center, Bottom order, so a cast index is natural. I'll keep that order in the arrays and say so in their comment. A switch would work as well, but the arrays let the constructor name the Center band from the same table instead of repeating 0.42 and 0.63 as bare literals, so the default and the property cannot disagree.

Center is 0.42 to 0.63, exactly what the constructor uses now. That matters most: a slider that never touches the new property, or sets it to Center, draws its ticks where it always has. The constructor keeps assigning Inner and Outer directly, now read from the Center slot of the arrays. It does not call the helper, because today the constructor never sets `LabelPosition` and leaves it at whatever the tick starts with. Calling the helper from the constructor could shift default labels, and that is outside this task.

For Top and Bottom I keep the same 0.21 depth and choose positions where both label placements stay inside the 0 to 1 depth. "Top" has to mean the outer side, because `Align.Top` puts labels at Outer + 0.2, beyond the outer edge. The Top band is 0.58 to 0.79. With Top labels the label sits at 0.99, and with Bottom labels at 0.38. The Bottom band is 0.21 to 0.42. With Bottom labels the label sits at 0.01, and with Top labels at 0.62. Any band further out would push one of those label positions past an edge of the bar. The array comment will state the shared depth and that Center matches the constructor.

Here is a worked example. Take a fresh slider and set `LabelAlignment` to Bottom. Today that gives `LabelPosition` 0.42 - 0.2 = 0.22 and needle Inner 0.9, Outer 0.1, and there is nothing more a user can do about the ticks. Under the new lines the same call gives the same three numbers. Setting `TickAlignment` to Bottom afterwards moves the tick to Inner 0.21, Outer 0.42, and re-places the label at 0.21 - 0.2 = 0.01. Setting it to Top moves the tick to 0.58 and 0.79, and the label follows to 0.38. The needle stays where `LabelAlignment` put it.

Here is a second example, with the default `LabelAlignment` of Top untouched. Setting `TickAlignment` to Top gives Inner 0.58, Outer 0.79 and `LabelPosition` 0.99. Setting it back to Center gives 0.42, 0.63 and 0.83. That last value is the same one an explicit `LabelAlignment = Top` produces today. So the first time `TickAlignment` is assigned, the labels take the position that the stored label alignment implies. I think that is right, since the alignment field claims Top all along.

The arrays are indexed by the enum value, so an out-of-range `TickAlign` would throw IndexOutOfRangeException from inside a property setter, which is a poor message. I'll check `Enum.IsDefined` first and throw `InvalidEnumArgumentException`, the usual exception for bad enum arguments in WinForms control properties. It lives in System.ComponentModel, which the file already imports. The check comes before the field is stored, so a rejected value leaves the slider untouched.

On the designer side, the property gets `DefaultValue(TickAlign.Center)`, so existing forms serialize nothing new for it and their generated code is unchanged. It is `Bindable`, in the Appearance category, and has a description, matching `LabelAlignment` beside it. The serializer may set `LabelAlignment` and `TickAlignment` in either order. Both setters end by calling the helper, which reads the other's current state, so the final label depth is the same whichever runs last. I'll also expand the enum's summary so it says what the alignment positions and which side Top is.

The minor tick stays as it is. It is hidden from the start, nothing makes it visible, and it never had a band set, so giving it one now would have no visible effect. The needle also stays out of this, because its depth is tied to the label side, not the tick band. `MaxMinLinearGauge` derives from `Slider`. It probably inherits the new property without trouble, but it still has to be checked whether it sets tick depths of its own that the property would override.

The existing callers don't change. The example form sets `Value`, and the tests construct sliders and read `Value`. None of that goes near ticks or labels, and the constructor still produces the same band. `dDelta`, `dDeltaMajor` and `_showMinor` remain as they are; they are not part of this feature.

A test should pin down several things. A new Slider reports `TickAlignment` Center. Setting Top and then Bottom round-trips through the getter, and the tick's Inner and Outer become 0.58/0.79 and 0.21/0.42. With `LabelAlignment` Bottom and `TickAlignment` Bottom, the label position is about 0.01, compared with a tolerance because of float arithmetic. Setting `(Slider.TickAlign)7` throws `InvalidEnumArgumentException` and leaves the alignment at its previous value. Finally, setting `LabelAlignment` before and after `TickAlignment` ends with the same label position.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// The tick alignment options.
+        /// The tick alignment options: where the band of tick marks sits across the depth of the
+        /// bar. Top is the outer side, the one the labels take with Align.Top.
         /// </summary>
         public enum TickAlign
         {
@@ -76,6 +77,15 @@
         float dDeltaMajor;
         bool _showMinor = false;
         TickAlign _TickAlignment = TickAlign.Center;
+
+        /// <summary>
+        /// The inner and outer depth of the major tick band for each TickAlign value, indexed in
+        /// Top, Center, Bottom order. Every band is 0.21 deep and Center is the band the
+        /// constructor uses. The bands are chosen so labels 0.2 beyond either edge stay within
+        /// the bar.
+        /// </summary>
+        static readonly float[] TickInner = { 0.58f, 0.42f, 0.21f };
+        static readonly float[] TickOuter = { 0.79f, 0.63f, 0.42f };
         Align _LabelAlignment = Align.Top;
 
         /// <summary>
@@ -101,10 +111,10 @@
             _majorTick.AutoCount = 10;
             _majorTick.AutoTick = true;
             _majorTick.Width = 0.075f;
-            // Inner and Outer are fractions of the bar depth, so this tick spans from 0.42 to 0.63
-            // of it.
-            _majorTick.Inner = 0.42f;
-            _majorTick.Outer = 0.63f;
+            // Inner and Outer are fractions of the bar depth. The tick starts in the Center band,
+            // from 0.42 to 0.63 of it, matching the TickAlignment default.
+            _majorTick.Inner = TickInner[(int)TickAlign.Center];
+            _majorTick.Outer = TickOuter[(int)TickAlign.Center];
             this._majorTick.BorderType = Common.BorderType.RaisedBevel;
             this._majorTick.BackColor = Color.WhiteSmoke;
             this._majorTick.Color = Color.WhiteSmoke;
@@ -406,24 +416,46 @@
             {
                 this._LabelAlignment = value;
                 // Only the labels and the needle depth change here; the field alone records the
-                // choice for the getter.
+                // choice for the getter. The labels follow the tick band, so TickAlignment moves
+                // them too.
                 if (value == Align.Bottom)
                 {
-                    // Labels sit 0.2 inside the tick's inner edge. With the default Inner of 0.42
-                    // this gives 0.22.
-                    this._majorTick.LabelPosition = this._majorTick.Inner - 0.2f;
                     // The needle is turned round so it points from the far edge toward the labels.
                     this._needle.Inner = 0.9f;
                     this._needle.Outer = 0.1f;
                 }
                 else if (value == Align.Top)
                 {
-                    // Labels sit 0.2 beyond the tick's outer edge. With the default Outer of 0.63
-                    // this gives 0.83.
-                    this._majorTick.LabelPosition = this._majorTick.Outer + 0.2f;
                     this._needle.Inner = 0.1f;
                     this._needle.Outer = 0.9f;
                 }
+                this.UpdateLabelPosition();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tick alignment: where the band of tick marks sits across the depth of
+        /// the bar. The labels move with the ticks.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), Description("The position of the tick marks across the bar."), DefaultValue(TickAlign.Center)]
+        public TickAlign TickAlignment
+        {
+            get
+            {
+                return this._TickAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TickAlign), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TickAlign));
+                }
+                this._TickAlignment = value;
+                this._majorTick.Inner = TickInner[(int)value];
+                this._majorTick.Outer = TickOuter[(int)value];
+                // The labels are placed relative to the tick band, so they follow it on the side
+                // the current LabelAlignment chooses.
+                this.UpdateLabelPosition();
             }
         }
 
@@ -440,6 +472,24 @@
             set
             {
                 this._scale.Direction = value;
+            }
+        }
+
+        /// <summary>
+        /// Places the major tick labels 0.2 beyond the tick band, on the side chosen by
+        /// LabelAlignment. With the Center band this gives 0.22 for Bottom and 0.83 for Top.
+        /// </summary>
+        void UpdateLabelPosition()
+        {
+            if (this._LabelAlignment == Align.Bottom)
+            {
+                // Labels sit 0.2 inside the tick's inner edge.
+                this._majorTick.LabelPosition = this._majorTick.Inner - 0.2f;
+            }
+            else if (this._LabelAlignment == Align.Top)
+            {
+                // Labels sit 0.2 beyond the tick's outer edge.
+                this._majorTick.LabelPosition = this._majorTick.Outer + 0.2f;
             }
         }
 
